While the player's income is zero, a turn that lands on a soft-currency element spawns nothing and waits for another full interval. Soft-currency elements still take their full share of the draw, so the elements that could appear show up far less often than the configured waiting times suggest, and worst right at the start of a game. Whenever at least one unlocked element can give a real reward, a due turn should spawn one, chosen by the relative weights of those elements. Unlocking, the waiting times and the odds once there is income should stay as they are.

InvokeElement rolls against _totalChances, a running sum of the weights of every unlocked model. Only after a model has won does the code ask whether it is a soft-currency one while TotalPowerPerSecond is 0. If so, it books another delay between _waitingMinTime and _waitingMaxTime and returns. The turn is spent and nothing appears on screen.

The cause is the order of the two questions. Being locked keeps a model out of the draw, because the loop skips it and its weight is not in the total. Having nothing to pay does not keep it out: the model competes with its full weight and is rejected afterwards. Both conditions mean that the model cannot spawn right now, so both belong before the roll.

Take two unlocked models: A, soft currency with weight 3, and B, another reward type with weight 1, with income at zero. Today the total starts at 4 and falls to 1 after A, so every roll from 1 to 4 picks A and ends in the retry. Only rolls below 1 reach B. About three turns in four are empty, and with waits averaging 15 seconds B would appear roughly once a minute.

With the eligibility test in front of the roll, the same setup gives a total of 1, because A contributes nothing. A roll of 0.4 skips A, the total falls to 0 after B, and B wins, as it does for any other roll. B then appears on every due turn, which is what the waiting times promise. When income starts, A is back in the very next pick and the total is 4 again.

With income the outcome for a given roll does not move. In the same pair a roll of 2.5 picks A, since 2.5 is at least 1, and a roll of 0.5 passes A and lands on B. I keep the subtracting walk and its comparison as they are, so the mapping from rolls to models is unchanged whenever all unlocked models are eligible.

One alternative is to roll again at once whenever a soft model wins. It would reach the right proportions, but when every unlocked model is a soft one and income is zero it never finishes, so it needs a special case. Shortening the retry delay is weaker still: it hides the empty turns without removing them, and it adds a pace that the two waiting times do not describe.

Another option is to keep _totalChances and hold a second sum for the soft models, subtracting it when income is zero. That means two values to maintain in Init and again in UnlockCondition_OnComplete, and both have to agree with what the loop skips. Eligibility now depends on income, which can change between turns, so I prefer to sum the weights at the moment of the pick. The field then has no purpose and goes away.

Summing and walking have to use the same rule, otherwise the total and the subtractions drift apart. I put the rule in one small method, CanSpawn, and call it in both passes of the new PickModel. It refuses a model that is still among the values of _lockedElements, and it refuses a soft-currency model while TotalPowerPerSecond is 0. The income is only read for soft-currency models, so a set without them never touches the generators. The cost is two short passes per spawn turn, which is negligible for what is probably a handful of models.

There is a small rounding matter in the walk. The weights are added in one order and subtracted from the full sum, so with fractional weights the remainder after the last model may be a hair above zero instead of exactly zero. A roll below that remainder would match nothing and waste the turn. PickModel therefore remembers each eligible model before comparing, and if no comparison succeeds the last eligible one stands. This only matters for rolls that would otherwise select nobody.

The empty cases stay quiet. If everything is locked, or the only unlocked models are soft ones and income is zero, the total is 0, neither pass finds a candidate and PickModel returns null. InvokeElement then skips the spawn and goes on to its normal rescheduling. The separate delayed call and early return inside the spawn branch are no longer needed, which leaves a single path for booking the next turn and no risk of booking it twice.

Unlocking gets simpler as well. In Init a condition that is already met is just disposed, and a model without a condition needs no handling at all, since not being in the map is what makes it available. UnlockCondition_OnComplete only has to remove the entry; the next pick sees the model and counts its weight. Unsubscribing, clearing an empty map and disposing the controller remain. The comments that speak of adding weights have to follow, including the one at the top.

For callers nothing moves in the interface. The owning module calls Setup with itself and then Init, and both keep their signatures and their order requirement. What a player notices is that elements with other rewards arrive more often while income is zero. One subtle difference is that weights are summed at each pick instead of once, so a weight changed during play would count in the total on the next turn; I expect they are fixed asset values, so this should not matter.

A test should pin the zero-income case first: with A at 3 and B at 1, every due turn yields B and never A. It should then give the generators some income and check that both appear at about three to one. Two further cases are worth holding: only soft models with zero income spawns nothing yet keeps taking turns, so an element appears once income starts; and a locked model stays out of the draw until its condition completes, then takes part with its full weight.

@@ -1,9 +1,9 @@
 /*
- * Spawns elements at random intervals. Init sums the weights of unlocked models and tracks locked
- * ones through their unlock conditions. PrepareInvoke schedules InvokeElement after a wait between
- * the min and max times. Each InvokeElement picks a weighted model, instantiates a random prefab
- * variant, sets it up and schedules the next one. Setup must run before Init, since Init reads the
- * module manager through _context.
+ * Spawns elements at random intervals. Init tracks locked models through their unlock conditions.
+ * PrepareInvoke schedules InvokeElement after a wait between the min and max times. Each
+ * InvokeElement picks a weighted model among those that can spawn at that moment, instantiates a
+ * random prefab variant, sets it up and schedules the next one. Setup must run before Init, since
+ * Init reads the module manager through _context.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,6 @@
         [SerializeField] private float _waitingMaxTime;
 
         private DynamicInteractiveElementsModule _context;
-        /// <summary>
-        /// Sum of weights of unlocked models; locked weights are added when they unlock.
-        /// </summary>
-        private float _totalChances;
         private DynamicInteractiveElementModel _currentElement;
         private double _currentReward;
         /// <summary>
@@ -33,42 +29,65 @@
         private Dictionary<IConditionController, DynamicInteractiveElementModel> _lockedElements;
 
         /// <summary>
-        /// Weighted pick that subtracts each unlocked weight from the remaining total and takes the
+        /// Whether the model takes part in the current pick. Locked models do not, and neither do
+        /// soft currency ones at zero income, since their reward would be zero.
+        /// </summary>
+        private bool CanSpawn(DynamicInteractiveElementModel model)
+        {
+            if (_lockedElements != null && _lockedElements.ContainsValue(model))
+            {
+                return false;
+            }
+
+            return model.RewardType != DynamicInteractiveElementModel.ERewardType.SoftCurrency || _context.Generators.Controller.TotalPowerPerSecond != 0;
+        }
+
+        /// <summary>
+        /// Weighted pick that subtracts each eligible weight from the remaining total and takes the
         /// first model where the roll reaches it. With A=1, B=3 and a roll of 2.5, the total falls
-        /// to 3 after A (miss) and to 0 after B (hit); A wins only on rolls from 3 to 4.
+        /// to 3 after A (miss) and to 0 after B (hit); A wins only on rolls from 3 to 4. Returns
+        /// null when no model can spawn now.
         /// </summary>
-        private void InvokeElement()
+        private DynamicInteractiveElementModel PickModel()
         {
-            DynamicInteractiveElementModel randomModel = null;
-            var total = _totalChances;
-            var random = UnityEngine.Random.Range(0, _totalChances);
+            // Summed on every pick, since eligibility changes with unlocks and with income.
+            var total = 0f;
             for (int i = 0; i < _elementsModels.Length; i++)
             {
-                // Locked weights are not in the total, so they are also not subtracted.
-                if (_lockedElements != null && _lockedElements.ContainsValue(_elementsModels[i]))
+                if (CanSpawn(_elementsModels[i]))
+                {
+                    total += _elementsModels[i].Chances;
+                }
+            }
+
+            DynamicInteractiveElementModel pickedModel = null;
+            var random = UnityEngine.Random.Range(0f, total);
+            for (int i = 0; i < _elementsModels.Length; i++)
+            {
+                // Weights left out of the total are also not subtracted.
+                if (!CanSpawn(_elementsModels[i]))
                 {
                     continue;
                 }
 
-                total -= _elementsModels[i].Chances;
+                // Set before the comparison, so the last eligible model stands if rounding leaves
+                // the total slightly above the roll.
+                pickedModel = _elementsModels[i];
+                total -= pickedModel.Chances;
                 if (random >= total)
                 {
-                    randomModel = _elementsModels[i];
                     break;
                 }
             }
-            // Null when no unlocked model exists; the loop then just reschedules.
+            return pickedModel;
+        }
+
+        private void InvokeElement()
+        {
+            var randomModel = PickModel();
+            // Null when no model can spawn now; the loop then just reschedules.
             if (randomModel != null)
             {
-                // With zero income a soft reward would be zero, so the spawn is retried later with
-                // a fresh pick.
-                if (randomModel.RewardType == DynamicInteractiveElementModel.ERewardType.SoftCurrency && _context.Generators.Controller.TotalPowerPerSecond == 0)
-                {
-                    Timing.CallDelayed(UnityEngine.Random.Range(_waitingMinTime, _waitingMaxTime), InvokeElement, gameObject);
-                    // The delayed retry continues the cycle, so returning here avoids a second
-                    // schedule.
-                    return;
-                }
                 var randomIndex = UnityEngine.Random.Range(0, randomModel.PossibleDynamicInteractiveElementsPrefabs.Length);
                 var element = Instantiate(randomModel.PossibleDynamicInteractiveElementsPrefabs[randomIndex]);
 
@@ -96,11 +115,10 @@
                 if (_elementsModels[i].UnlockCondition != null)
                 {
                     var unlockCondition = _elementsModels[i].UnlockCondition.GetController(_context.ModulesManager);
-                    // Checked once at start; conditions already met are counted and disposed at
-                    // once.
+                    // Checked once at start; conditions already met need no tracking and are
+                    // disposed at once.
                     if (unlockCondition.Check())
                     {
-                        _totalChances += _elementsModels[i].Chances;
                         unlockCondition.Dispose();
                     }
                     else
@@ -114,10 +132,6 @@
                         unlockCondition.OnComplete += UnlockCondition_OnComplete;
                     }
                 }
-                else
-                {
-                    _totalChances += _elementsModels[i].Chances;
-                }
             }
             PrepareInvoke();
         }
@@ -125,9 +139,8 @@
         private void UnlockCondition_OnComplete(IConditionController unlockCondition)
         {
             unlockCondition.OnComplete -= UnlockCondition_OnComplete;
-            // Adds the model's weight, drops the entry, nulls the map when empty and disposes the
-            // controller.
-            _totalChances += _lockedElements[unlockCondition].Chances;
+            // Drops the entry, which lets the model into later picks, nulls the map when empty and
+            // disposes the controller.
             _lockedElements.Remove(unlockCondition);
             if (_lockedElements.Count == 0) { _lockedElements = null; }
             unlockCondition.Dispose();
